What a click does on an in-play card with usable powers is fixed: the first click opens the powers panel, a second one zooms, and while the card list is open the click can be swallowed with no response. The only way to get zoom every time is the "declareOnly" filter, which is also passed to both panels, so a scene cannot have zoom without that filter.

Let each scene choose, in the inspector, between today's behaviour, a second click that closes the powers panel, and always zooming. Separately, let it have those swallowed clicks zoom instead. Existing scenes must behave as they do now.

The click handler has one interesting case: an action that exists and has a card, allows powers, has at least one power, and whose card is in play. For that case the sequence is hard-wired. If the powers panel is active and already holds this card, the click zooms. In every other situation it asks for the powers panel. A scene that wants something else has no setting of its own to reach for.

The only lever today is the comparison of filter with "declareOnly" in the outer condition. That string does two jobs. It decides the click path here, and according to the header it is also passed to both panels. A scene that wants plain zooming with a different filter cannot have it, because changing the string also changes what the panels receive. The choice of what a click opens deserves its own setting, and the filter should keep its present meaning.

The second gap is in ShowCardPowerPanel. It returns at once when listCardsManager.IsOpened is true, so a click that reaches it then does nothing at all. The repeat click on the same card does not pass through that check and goes straight to the zoom, so an open list is not a reason to refuse zooming in general. It only blocks the powers panel. A player who clicks such a card with the list open simply gets no answer, and some scenes may prefer a zoom there.

I want a small enum with three values: PowersThenZoom, PowersThenClose and ZoomOnly. The default is PowersThenZoom, which is also the first value, so both the field initialiser and a zero value mean today's behaviour. Unity keeps the initialiser for a serialized field that an existing scene has no data for, so scenes saved earlier should load with the old sequence. The list behaviour is a separate bool that is false by default, because it is independent of what the second click does.

Two booleans for the click sequence would be the obvious alternative, one for closing and one for always zooming. They allow a combination that means nothing, since a repeat click on the powers panel never happens if the panel never opens. Adding more magic filter strings would be worse still, because every new value would travel on to the panels as well. The enum rules out both problems and reads clearly in the inspector.

ZoomOnly belongs in the outer condition beside the filter check. Cards that fail the powers conditions are not routed to the powers panel anyway, so placing the mode there changes only the cards that would have reached it. "declareOnly" keeps forcing the zoom path whichever mode is set, because either condition alone is enough to leave the powers branch. That precedence is worth stating in the header, since both settings now sit next to each other in the inspector.

The nested test of activeInHierarchy and IsSameCard has two else branches that make the same call. Joining the two tests with a short-circuiting and gives the same outcome: IsSameCard is still asked only when the panel is active, and both remaining cases still go to ShowCardPowerPanel. It leaves one place for the repeat click, which now goes to a small method that either closes the panel or zooms according to the mode.

For the close I call HideInstantly on the powers panel directly and do not queue it. The panel is active at that moment, so there is something to hide, and the player expects an immediate answer. Opening is queued as a DelegateAnim, so an opening for another card may still be waiting when the close happens. That waiting panel then appears afterwards, which seems right, because the player did ask for it. Two quick clicks before the first opening has run still produce two requests to open, as they do now, because the panel is not active yet.

Take an in-play card with CanUsePowers true, two powers, and a filter other than "declareOnly". With the present lines the first click goes to ShowCardPowerPanel, and a second click with the panel active on that card calls ShowZoomPanel. Under the default mode the new lines give exactly those two results. Under PowersThenClose the first click is the same and the second hides the panel, so a third click opens it again. Under ZoomOnly the first click already zooms.

Now take the same card with the list open and the powers panel inactive. The present lines reach the IsOpened check and return, so nothing appears. With zoomWhileListOpen false the new lines do the same. With it true, ShowZoomPanel is called with the clicked object before the return, and the powers panel is still not opened. This is why ShowCardPowerPanel has to receive the GameObject as well as the action: the zoom works from the object. The method has no access modifier, so it is private and its extra parameter concerns only this class.

If the powers panel is already active on the same card while the list is open, the repeat click is handled before the list check. It therefore zooms or closes by mode, and zoomWhileListOpen has no say in it. If the panel shows a different card, the click does reach the list check and follows the bool. AIDebugCardActionsManager logs with the same click prefix, so it probably carries a click handler of its own; whether it should offer these settings still has to be checked, and nothing here depends on it.

Tests should pin the defaults first: a freshly added component reports PowersThenZoom and false, and its first, repeated and list-open clicks open powers, zoom and do nothing respectively. Then each other mode needs a first click and a repeat click, plus one case where a different card is clicked while the panel is active, which must still move the panel over in both powers modes. A case with "declareOnly" and PowersThenClose should zoom on the first click. Finally, zoomWhileListOpen should be checked with the list open and closed, since with the list closed it must have no effect.

@@ -1,8 +1,10 @@
 /*
  * Decides what a card click opens on the battle board: the card powers panel or the zoom/actions
  * panel. Clicks are ignored while input is off. An in-play card whose action allows powers and has
- * at least one opens the powers panel; every other case zooms. The filter string is passed to both
- * panels, and the value "declareOnly" forces the zoom path. ShowZoomPanel shares one callback
+ * at least one opens the powers panel; every other case zooms. powersClickMode changes what clicks
+ * on such a card do, and zoomWhileListOpen zooms it when the open card list blocks the powers panel.
+ * The filter string is passed to both panels, and the value "declareOnly" forces the zoom path
+ * whatever the mode. ShowZoomPanel shares one callback
  * between the click and the swipe manager, so swiping refills the actions panel for each card.
  */
 using UnityEngine;
@@ -12,6 +14,23 @@
 {
     // Attributes
     public string filter; // For UpgradesOnly
+
+    // What clicks on an in-play card with usable powers do
+    public enum PowersClickMode
+    {
+        // First click opens the powers panel, second click on the same card zooms
+        PowersThenZoom,
+        // First click opens the powers panel, second click on the same card closes it
+        PowersThenClose,
+        // Every click zooms, the powers panel is never opened
+        ZoomOnly
+    }
+
+    [Tooltip("What clicks on an in-play card with usable powers do.")]
+    public PowersClickMode powersClickMode = PowersClickMode.PowersThenZoom;
+
+    [Tooltip("Zoom the card when the open card list keeps the powers panel from opening.")]
+    public bool zoomWhileListOpen = false;
 
     // Components
     public CardSwipeManager cardSwipeManager;
@@ -29,25 +48,22 @@
         var v = Battleboard.Instance.GetViewCardByGameObject(o);
         var action = v.ActionCard;
 
-        if (action != null && action.Card != null && filter != "declareOnly")
+        if (action != null && action.Card != null && filter != "declareOnly" && powersClickMode != PowersClickMode.ZoomOnly)
         {
             if (action.CanUsePowers && action.Powers.Count > 0 && action.Card.Location == EpicServerCore.CardLocation.InPlay)
             {
                 // Example: the first click on an in-play card with powers opens the powers panel.
-                // Clicking the same card again while that panel is active switches to zoom.
+                // Clicking the same card again while that panel is active switches to zoom or
+                // closes the panel, depending on powersClickMode.
                 // Clicking a different such card swaps the powers panel over to it.
-                if (BattleboardUIController.Instance.panels.cardPowersPanel.gameObject.activeInHierarchy)
+                if (BattleboardUIController.Instance.panels.cardPowersPanel.gameObject.activeInHierarchy
+                    && BattleboardUIController.Instance.panels.cardPowersPanel.IsSameCard(action))
                 {
-                    if (BattleboardUIController.Instance.panels.cardPowersPanel.IsSameCard(action))
-                        ShowZoomPanel(o);
-                    else
-                    {
-                        ShowCardPowerPanel(action);
-                    }
+                    RepeatedPowersClick(o);
                 }
                 else
                 {
-                    ShowCardPowerPanel(action);
+                    ShowCardPowerPanel(action, o);
                 }
             }
             else
@@ -61,11 +77,15 @@
         }
     }
 
-    void ShowCardPowerPanel(EpicServerCore.ActionCard action)
+    void ShowCardPowerPanel(EpicServerCore.ActionCard action, GameObject o)
     {
-        // Does nothing while the card list is open.
+        // The powers panel does not open while the card list is open. The click then does
+        // nothing, or zooms the card if zoomWhileListOpen is set.
         if (BattleboardUIController.Instance.listCardsManager.IsOpened)
         {
+            if (zoomWhileListOpen)
+                ShowZoomPanel(o);
+
             return;
         }
 
@@ -78,6 +98,19 @@
                     BattleboardUIController.Instance.panels.cardPowersPanel.ShowInstantly();
                 })
         );
+    }
+
+    // Click on the card whose powers panel is already active.
+    void RepeatedPowersClick(GameObject o)
+    {
+        if (powersClickMode == PowersClickMode.PowersThenClose)
+        {
+            BattleboardUIController.Instance.panels.cardPowersPanel.HideInstantly();
+        }
+        else
+        {
+            ShowZoomPanel(o);
+        }
     }
 
     void ShowZoomPanel(GameObject o)
